The monitor lists show a next execution date and whether a monitor is active, but nothing tells the user which monitors are about to run. Someone checking what is coming up has to compare every date with today and ignore the inactive rows by hand. Please add a yes/no "Due Soon" column, on by default and placed last, that marks active monitors whose displayed next execution date is today or within the next three days. Individual lists must be able to choose their own period, also by frequency, or leave the column out. Existing columns stay as they are.

The list handler already does the hard part of this. For each row it asks MonitorManager.GetNextExecutionDate for a date from the row's start and frequency, and writes it to NextExecutionDate. It also adds IsActive. What it never does is put those two facts together, so the reader of the list has to do it: find today's date, scan the Next Execution Date column, and drop the rows that are not active.

That matters because a next execution date is filled for every row, active or not. An inactive monitor with a date of tomorrow looks just as imminent as an active one unless the reader also looks at Is Active. The useful question is which monitors will really run in the coming days, and the answer is a single yes or no per row.

I want that answer in the base handler rather than in each list. CONF_ConsistencyMonitors, CONF_NotificationMonitors and the activity, date and inactivity lists all derive from this class and override GetMonitors, so they supply rows and leave the computed columns to the base. Working the flag out here gives them all the same rule without touching their queries.

A Boolean column fits what is already there. IsActive is added with AlfaValueType.Boolean, and the new IsDueSoon column can be added the same way. A column with the number of days left would say more, but it would still leave the reader to decide what counts as close, and it would show a number on inactive rows that means nothing.

The rule has three parts: the monitor is active, it has a next execution date, and that date lies between today and the end of the period, both ends included. I compare calendar days rather than instants. A start date may well carry no time of day, so an execution planned for today would sit at midnight and already count as past by the clock. Taking the Date part and counting whole days keeps today's monitors in.

Take an active monitor with a next execution date of 12 March 2025, viewed on 10 March 2025. Under the present lines the row gets IsActive true and NextExecutionDate 12 March, and nothing else. Under the new lines the days left come to 2, which is within the default of 3, so IsDueSoon is true. Set the same monitor to inactive and both date and row stay as they are, but the flag is false.

Move the date to 14 March and the days left are 4, so the flag is false; on 13 March they are 3 and it is true. A date of 10 March at 00:00 gives 0 and is flagged. A date of 9 March gives -1 and is not flagged, which is what I want, because a date that has passed is no longer something about to happen.

Three days is a compromise. With seven, a weekly monitor would be flagged nearly all the time and the column would stop telling anything apart. A daily monitor is probably always flagged whatever small period I choose, and that is honest, since it does run within a day. For lists where this is a nuisance, the period has to be adjustable, so I make it an overridable method that receives the row's frequency. Returning zero then means today only, and a negative number means never, which follows from the comparison without a special case.

Some lists may find the flag pointless altogether, so there is also an overridable property that leaves the column out. It is read once and kept in a local, because the three places that depend on it, adding the column, filling it and describing it, must agree. If they did not, the code could look up the index of a column that does not exist.

Position needs care. The new column is appended after IsActive, and its column info comes after the one for Is Active, so NextExecutionDate and IsActive keep their indices and the displayed order of the existing columns is unchanged. The heading goes through SolTr.Translate like the others. Whether translations exist for "Due Soon" still has to be checked; probably an untranslated text is shown as it stands.

I keep the result of GetNextExecutionDate in a local and use it for both columns, so the flag can never contradict the date beside it. The rule itself takes the value as an object and returns false if it is not a DateTime. That way a missing date, if the method can ever return one, simply means not due soon. Today's date is read once before the loop, so a list filled across midnight does not judge its first and last rows by different days.

One limit I accept deliberately: the present computation passes only the start and the frequency, not EndDate, so a shown date can lie after the end of the monitor. The flag inherits that. Handling EndDate only in the flag would make the two columns disagree, and how an empty end date reads from the dataset still has to be checked. If that is to change, it should change for the next execution date first, and the flag will follow.

Tests should pin down the boundaries with dates relative to the current day: yesterday false, today true, three days ahead true, four days ahead false, and an inactive monitor false throughout. A subclass that returns zero should flag only today, one that returns a negative number should flag nothing, and one that varies by frequency should show that the row's own frequency reaches it.

I would also check the shape of the result: by default the extra column comes last and the earlier ones keep their indices, and with the property returning false the dataset has neither the column nor its heading. The comments that list the computed columns have to mention the new one, since a subclass author relies on them to know what is appended to the query.

@@ -1,6 +1,7 @@
 /*
  * Base handler for the monitor lists. OnGetData asks the virtual GetMonitors for a dataset, adds a
- * computed NextExecutionDate and IsActive column to it and attaches column info. Subclasses supply
+ * computed NextExecutionDate and IsActive column to it, plus an IsDueSoon column unless the
+ * subclass turns it off through ShowDueSoon, and attaches column info. Subclasses supply
  * the query; OnCreateInstance and OnExecuteAction create monitors and set their status through
  * MonitorManager.
  */
@@ -15,6 +16,12 @@
 [AlfaClass("PresentationObjectHandler")]
 public class MON_MonitorsDataSet : AlfaExecutable 
 {
+	/// <summary>
+	/// Days ahead in which an execution counts as due soon when the subclass does not choose its
+	/// own number. Kept below a week so that weekly monitors are not flagged all the time.
+	/// </summary>
+	private const int DefaultDueSoonDays = 3;
+	
 	public MON_MonitorsDataSet()
 	{
 	}
@@ -22,7 +29,9 @@
 	/// <summary>
 	/// Returns with the DataSet still null when GetMonitors gives null, as this base class always
 	/// does. The dataset must have StartDate, Frequency, Status, ID, Name and EndDate columns;
-	/// MonitorDef is optional.
+	/// MonitorDef is optional. IsDueSoon is appended after the other computed columns when
+	/// ShowDueSoon is true; it marks active monitors whose next execution date is today or within
+	/// the number of days given by GetDueSoonDays.
 	/// </summary>
 	[AlfaMethod("PresentationObjectHandler","OnGetData")]
 	public virtual void OnGetData(AlfaPresentationDataSet anObject)
@@ -42,6 +51,14 @@
                 // Add extra columns
                 monitors.AddColumn("NextExecutionDate", AlfaValueType.DateTime, false);
                 monitors.AddColumn("IsActive", AlfaValueType.Boolean, false);
+                // The flag goes last, so the columns before it keep their positions.
+                bool showDueSoon = ShowDueSoon;
+                if (showDueSoon)
+                    monitors.AddColumn("IsDueSoon", AlfaValueType.Boolean, false);
+
+                // Every row is judged against the same day, even when the list is filled around
+                // midnight.
+                DateTime today = DateTime.Today;
 
                 // Fill new columns
                 for (int row = 0; row < monitors.Count; row++)
@@ -65,7 +82,14 @@
                             MonitorManager.GetMonitorCaption(Cntx, monitors.GetString(row, "MonitorDef")));
                     }
                     // Computed from each row's StartDate and Frequency by MonitorManager.
-                    monitors.SetValue(tRow, "NextExecutionDate", MonitorManager.GetNextExecutionDate(start, freq));
+                    var nextExecution = MonitorManager.GetNextExecutionDate(start, freq);
+                    monitors.SetValue(tRow, "NextExecutionDate", nextExecution);
+                    if (showDueSoon)
+                    {
+                        // Judged by the very date shown in the row, so the two cannot disagree.
+                        monitors.SetValue(tRow, "IsDueSoon",
+                            IsDueSoon(active, nextExecution, freq, today));
+                    }
                 }
 
                 // Initialize dataset info
@@ -82,6 +106,8 @@
                     monitors.Info.CreateColInfo(SolTr.Translate("Monitor Type"), monitors.GetColIndex("MonitorDef"), 20);
                 monitors.Info.CreateColInfo(SolTr.Translate("Next Execution Date"), monitors.GetColIndex("NextExecutionDate"), 12);
                 monitors.Info.CreateColInfo(SolTr.Translate("Is Active"), monitors.GetColIndex("IsActive"), 8);
+                if (showDueSoon)
+                    monitors.Info.CreateColInfo(SolTr.Translate("Due Soon"), monitors.GetColIndex("IsDueSoon"), 8);
 
                 // Return dataset
                 ((PageableDataSetBasedPO)anObject).DataSet = monitors;
@@ -98,6 +124,46 @@
 	protected virtual AlfaDataSet GetMonitors(AlfaPresentationObject anObject)
 	{
 		return null;
+	}
+	
+	/// <summary>
+	/// Whether the list carries the computed IsDueSoon column. Subclasses override it to return
+	/// false when the flag says nothing useful about their monitors; the list then has neither the
+	/// column nor its column info.
+	/// </summary>
+	protected virtual bool ShowDueSoon
+	{
+		get { return true; }
+	}
+	
+	/// <summary>
+	/// Number of days ahead, counted from today, in which an execution counts as due soon. Zero
+	/// flags only monitors that run today, a negative number flags none. Subclasses can override
+	/// it, for example to look further ahead for monitors that run rarely.
+	/// </summary>
+	/// <param name="frequency">The Frequency value of the monitor being judged.</param>
+	protected virtual int GetDueSoonDays(string frequency)
+	{
+		return DefaultDueSoonDays;
+	}
+	
+	/// <summary>
+	/// Tells whether a monitor is active and has its next execution between today and the end of
+	/// the period from GetDueSoonDays, both days included. EndDate is not considered, just as it
+	/// is not considered for the NextExecutionDate column.
+	/// </summary>
+	private bool IsDueSoon(bool active, object nextExecution, string frequency, DateTime today)
+	{
+		// An inactive monitor has a next execution date too, but it is not about to run.
+		if (!active)
+			return false;
+		// Without a date there is nothing to judge.
+		if (!(nextExecution is DateTime))
+			return false;
+
+		// Whole days are compared, so an execution set for midnight today still counts as today.
+		int daysLeft = (((DateTime)nextExecution).Date - today).Days;
+		return daysLeft >= 0 && daysLeft <= GetDueSoonDays(frequency);
 	}
 	
 	[AlfaMethod("PresentationObjectHandler","OnCreateInstance")]
